Framework versions, processor usage, RAM usage and the server summary can each be read for only one server per request, because every route needs a server id. A page showing these figures next to the server listing has to send one request per server and per figure.

Offer the same four readings for all servers the general listing returns to the caller, accepting the same search filter, at servers/dotnet-versions, servers/server-usage/processor, servers/server-usage/ram and servers/server-summary. Each server appears once, as an entry holding its ServerId and its Reading. The single-server routes keep working as they do today.

The four readings all have the same shape today. The route starts with an id segment, the action passes that id to one method of the servers transaction, and whatever comes back is answered with 200. GetProcessorUsageSummary, GetUsageSummary, GetServerSummary and GetDotNetFrameworkVersions differ only in which transaction method they call. None of them can speak about more than one server, so anything that compares servers has to be assembled by the client.

The cost is easy to work out. Suppose a caller's listing holds servers 4, 7 and 9. Showing processor usage beside each takes three requests after the listing itself, to 4/server-usage/processor, 7/server-usage/processor and 9/server-usage/processor. Showing all four readings takes twelve. With a route per reading that covers the listing, the same page needs four requests, and each returns three entries carrying the ids 4, 7 and 9.

The first question is how the client says which servers it wants. A list of ids in the query string is the obvious candidate, but the client has to obtain those ids from the listing anyway, and an arbitrary list raises the question of what to do with an id the caller cannot list. Accepting the listing's own ServersSearchDto avoids both. The filter that fills the table also selects the readings, and nothing new has to be learned.

That choice also settles whose servers are read. The header comment says the listing actions assign the caller's id to the transaction's UserId before querying, and the new routes have to do that too, otherwise they could cover a different set from the one on screen. I assign ConditionalApiUserId, which is probably the id the general listing uses as well. That is worth confirming, because the promise of matching the listing depends on it.

I also consider one combined route returning all four readings for every server. It would save three more requests, but it makes every client pay for the most expensive reading even when it wants only RAM. I have no basis here for saying which readings are cheap. Keeping four routes mirrors the existing ones exactly: the address is the familiar one without the id segment, so server-usage/ram stands beside {serverId:int}/server-usage/ram.

Since the four actions differ only in the transaction call, the shared work goes into one private generic method, ReadListedServers. It takes the filter and a function from a server id to a reading. Each public action then shrinks to a single return statement. Being generic, it keeps the real type of each reading in the response instead of flattening it to object, which matters when the response is serialised to anything stricter than JSON.

Each entry needs to say which server it belongs to. I don't want to rely on the readings carrying their own id, and relying on order would be fragile. So an entry is a small class with ServerId and Reading, generic over the reading type. Its natural home is probably with the other server models, but it serves only these four routes, so I declare it beside the controller. It has to be public and have a parameterless constructor so the formatters can handle it.

The listing may well hold the same server more than once, for example once for each role it has. If the rows come back as 4, 7 and 7, a direct projection would read server 7 twice and return it twice, and a client keying its table by id would stumble. Taking the distinct ids first gives 4 and 7, two readings and two entries. Distinct on an in-memory sequence keeps first-seen order in practice, so the entries follow the listing.

I turn the ids into a list before the first reading starts. If Servers happens to be evaluated lazily, interleaving would run the readings while the listing query is still open, which some data providers refuse. Finishing the listing first removes that concern at no real cost. The readings are then taken one after another, since nothing suggests the transaction object is safe to use from several threads at once.

A null reading needs a decision. The single processor route sends null back with 200 and makes no not-found check, and I follow that per entry: if server 7 has no summary, its entry has ServerId 7 and a null Reading. Dropping it would make the client guess whether the server is missing from the listing or merely has no data. An empty listing gives an empty array with 200, which is a truthful answer to a filter that matches nothing.

Exceptions are the less comfortable case. If the transaction throws for one server, the whole response fails, just as the single route fails for that server today. Catching everything per entry would hide real faults behind blank readings, and I don't know which exceptions the transaction uses for an unreachable machine. I would rather leave the failure visible now and refine it once that is known. A client can still narrow the filter or use the single route.

Routing does not get in the way. The existing templates that start with an id constrain that segment to an int, so a literal such as dotnet-versions or server-summary cannot be taken for an id. The new route names and action names are distinct from the existing ones, including the existing names that end in a stray bracket, which I leave alone because links may be built from them. Whether the rights check on the controller needs an entry for each new address or action still has to be checked before release.

Two comments need attention. The one above GetDotNetFrameworkVersions says that this route and those below use {serverId:int}, which stops being true once routes without any id sit among them, so it has to speak only of the routes that read or restart one server. The header comment should also mention that these readings now exist in two forms, since that is the first thing someone looking for the right route wants to know.

A test with a fake servers transaction can pin this down. With listing rows 4, 7 and 7, each new action should answer 200 with two entries, ids 4 then 7, and should call its own transaction method exactly once per id. It should also show that the filter arrives at GetAllServers untouched, that UserId is set before that call, and that a null reading keeps its entry. One last case should confirm that the single-server processor route still returns the bare summary rather than a wrapped one.

@@ -5,7 +5,9 @@
  * wraps what comes back in an HttpResponseMessage. Actions whose result has IsSuccess answer 200
  * on success and otherwise the HttpStatus carried by that same result, so the transaction picks
  * the error code. The listing actions assign the caller's id to the servers transaction's UserId
- * before calling its query method.
+ * before calling its query method. The framework version, processor, RAM and summary readings come
+ * in two forms: for one server, by the id in the route, and for every server that the general
+ * listing returns for a search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,19 @@
         }
 
         /// <summary>
-        /// This route and those below use {serverId:int} without min(1), so 0 or negative ids reach
-        /// the transaction unchecked.
+        /// Reads the framework versions of every server that the general listing returns for the
+        /// filter.
+        /// </summary>
+        [HttpGet]
+        [Route("dotnet-versions", Name = "GetListedDotNetFrameworkVersions")]
+        public HttpResponseMessage GetListedDotNetFrameworkVersions([FromUri]ServersSearchDto searchDto)
+        {
+            return ReadListedServers(searchDto, serverId => serversTransaction.GetDotNetFrameworkVersions(serverId));
+        }
+
+        /// <summary>
+        /// This route and the ones below that read or restart a single server use {serverId:int}
+        /// without min(1), so 0 or negative ids reach the transaction unchecked.
         /// </summary>
         [HttpGet]
         [Route("{serverId:int}/dotnet-versions", Name = "GetDotNetFrameworkVersions)")]
@@ -225,6 +238,17 @@
             return Request.CreateResponse(HttpStatusCode.OK, summary);
         }
 
+        /// <summary>
+        /// Reads the processor usage of every server that the general listing returns for the
+        /// filter.
+        /// </summary>
+        [HttpGet]
+        [Route("server-usage/processor", Name = "GetListedProcessorUsageSummaries")]
+        public HttpResponseMessage GetListedProcessorUsageSummaries([FromUri]ServersSearchDto searchDto)
+        {
+            return ReadListedServers(searchDto, serverId => serversTransaction.GetProcessorUsageSummary(serverId));
+        }
+
 
         [HttpGet]
         [Route("{serverId:int}/server-usage/ram", Name = "GetRamUsageSummary)")]
@@ -236,12 +260,32 @@
             return Request.CreateResponse(HttpStatusCode.OK, summary);
         }
 
+        /// <summary>
+        /// Reads the RAM usage of every server that the general listing returns for the filter.
+        /// </summary>
+        [HttpGet]
+        [Route("server-usage/ram", Name = "GetListedRamUsageSummaries")]
+        public HttpResponseMessage GetListedRamUsageSummaries([FromUri]ServersSearchDto searchDto)
+        {
+            return ReadListedServers(searchDto, serverId => serversTransaction.GetRamUsageSummary(serverId));
+        }
+
         [HttpGet]
         [Route("{serverId:int}/server-summary", Name = "GetServerSummary)")]
         public HttpResponseMessage GetServerSummary(int serverId)
         {
             var summary = serversTransaction.GetServerSummary(serverId);
             return Request.CreateResponse(HttpStatusCode.OK, summary);
+        }
+
+        /// <summary>
+        /// Reads the summary of every server that the general listing returns for the filter.
+        /// </summary>
+        [HttpGet]
+        [Route("server-summary", Name = "GetListedServerSummaries")]
+        public HttpResponseMessage GetListedServerSummaries([FromUri]ServersSearchDto searchDto)
+        {
+            return ReadListedServers(searchDto, serverId => serversTransaction.GetServerSummary(serverId));
         }
 
         [HttpPut]
@@ -268,5 +312,40 @@
             // failing result code.
             return Request.CreateResponse(HttpStatusCode.OK, serversTransaction.RunScript(serverId, script));
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Takes one reading for each server that the general listing returns for the filter and
+        /// answers 200 with one entry per server, or with an empty list when no server matches.
+        /// </summary>
+        private HttpResponseMessage ReadListedServers<T>(ServersSearchDto searchDto, Func<int, T> read)
+        {
+            // As in the listing actions, the caller's id is set before the query, so the readings
+            // cover the servers that the caller gets listed.
+            serversTransaction.UserId = ConditionalApiUserId;
+            // A server that the listing holds more than once is read once. The ids are collected
+            // completely before the first reading starts.
+            var serverIds = serversTransaction.GetAllServers(searchDto).Servers
+                .Select(server => server.ServerId).Distinct().ToList();
+            // A null reading keeps its entry, so the client can tell a server without data from
+            // one that is not listed.
+            var readings = serverIds
+                .Select(serverId => new ServerReadingDto<T> { ServerId = serverId, Reading = read(serverId) }).ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, readings);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One entry in the answer of the routes that take a reading from every listed server.
+    /// </summary>
+    public class ServerReadingDto<T>
+    {
+        public int ServerId { get; set; }
+
+        /// <summary>
+        /// What the single-server route of the same reading returns for this server.
+        /// </summary>
+        public T Reading { get; set; }
     }
 }
